A viewer options preset can only go back to its defaults all at once. Someone who has tuned the window settings and wants just the page transition restored loses everything else. There is also no way to ask a preset whether its settings still match the defaults. Make it possible to restore the window options, the page options (zoom, start page, layout, page mode, full screen, scaling) and the transition options (including both durations) separately, and to tell, for each group and overall, whether the defaults are in place. The full reset must keep giving today's values, and stored presets must stay readable.

The preset holds sixteen settings, and the only thing that knows their default values is Default. It assigns all sixteen in one run, from HideToolbars = false down to PageScaling = PageScalingType.ViewerDefault. The values are literals inside that method body, so nothing else can use them, and there is no smaller step than the full reset.

That causes two gaps. The first is that restoring one area destroys the others. The second is that a preset cannot say whether it has been changed. A caller who wants to know has to repeat the literals, for example that the transition duration starts at 2 and the page duration at 3, and that second copy goes stale as soon as a default moves.

The settings fall into three natural groups. HideToolbars, HideMenubar, ShowDocTitle, ResizeWindow and HideUser are about the window. Zoom, StartPage, PageNumber, PageLayout, PageMode, FullScreen and PageScaling are about how pages are presented. TransitionType, TransitionDirection, TransitionDuration and PageDuration belong to the transition. That is five, seven and four, which adds up to sixteen, so every setting has exactly one home. PageScaling could arguably stand alone, but a group of one is only a property assignment with another name, so I keep it with the page options.

The default values have to move first. I turn them into private constants, one per setting, so that resetting and comparing read the same value. Without that I would write each literal twice in the class and reproduce the very drift I want to avoid. The names follow the properties, such as DefaultPageNumber and DefaultZoom, which makes a mismatch easy to spot.

Storage deserves care here, because the class is marked Serializable and its comment warns that the private fields are the stored form. Constants are not instance state, so formatters that save fields never see them. I leave every backing field with its name and type, and I add no new instance field, such as a changed flag, because that would alter what is written and would need a rule for presets saved without it. The comparison is worked out from the current values each time instead.

On top of the constants come ResetWindowOptions, ResetPageOptions and ResetTransitionOptions, and Default becomes three calls to them. I prefer this to leaving the long Default body beside three new methods, because then the same assignments would exist twice. With the calls, a full reset is by construction the sum of the group resets, and a setting that is missing from its group is missing from both, which a test notices quickly.

I considered a single reset taking a flags value for the groups. It would allow combinations in one call, but it needs a new public type and a decision about undefined bits, and calling two methods in a row does the same job. Three plainly named methods are also closer to the style of this class, which is made of simple accessors and simple assignments.

The order in which Default assigns things does change: the window settings now come first as a block, then the page settings, then the transition. That has no visible effect, since the setters only store the value and none reads another property. It does make one comment false, though. The copy constructor says it copies in the same order that Default assigns, which no longer holds, so the comment now refers to the order in which the backing fields are declared. The copying itself needs no change.

For the questions I add HasDefaultWindowOptions, HasDefaultPageOptions and HasDefaultTransitionOptions, plus HasDefaultOptions, which is true only when all three are. They are methods and not properties on purpose. The public properties of this class are the settings themselves, and anything that walks over properties should keep finding settings only. They go through the accessors, so the statement that each backing field is touched only by its accessor remains true.

Take a preset that starts from the defaults and then gets HideToolbars = true, PageNumber = 7 and TransitionDuration = 5. Today the only reset is Default, which gives false, 1 and 2, so all three choices are gone. With the group reset, ResetTransitionOptions brings TransitionDuration back to 2 and leaves HideToolbars at true and PageNumber at 7. Before that call HasDefaultTransitionOptions answers false, afterwards true, while HasDefaultOptions still answers false because the window and page groups differ.

The one case that needs a decision is PageNumber while StartPage is false. The number probably has no effect then, so one could argue that StartPage = false with PageNumber = 7 is still the default state. I count it as changed. The value is kept in the preset and comes back into play when StartPage is switched on, and Default itself sets it to 1 regardless. A strict comparison also gives a simple rule: the answer is true exactly when a reset of that group would change nothing. I state this in the comment on PageNumber, since it is the surprising part.

Odd values need no special handling. The setters accept any int, so a TransitionDuration of 0 or -4 is simply not 2 and the group reports as changed; resetting repairs it. I do not start rejecting such values, because that would alter what assignments do today and is a separate question. Likewise, a preset whose fields have never been filled would hold PageNumber 0 and rightly not count as default.

Existing callers keep working. The profile manager creates a preset and calls Default on it, and the viewer options component moves values between its view properties and the preset; both use members whose signatures stay as they are. Offering the group resets in the user interface is a later step in the component, and it will probably have to refresh its view values after calling one, since the preset raises no notification.

A test should first pin Default against the sixteen literal values, written out in the test, so that a wrong constant cannot hide behind itself. Then, for each setting in turn, it should start from the defaults, change that one value, and check that its own group and the overall answer turn false while the other two groups stay true. Finally it should change everything, reset one group, and check that the other two keep their changed values. Together these catch a setting that sits in the wrong group or is left out of either the reset or the comparison.

@@ -4,7 +4,8 @@
  * duration; zoom; start page and page number; layout; window resizing; page mode; full screen; and
  * page scaling. A preset is either filled by Default or copied from another preset through the
  * copy constructor, and both constructors stamp the same component GUID. The setters do no
- * checking and raise no notification.
+ * checking and raise no notification. The options form three groups: window, page and transition.
+ * Each group can be put back to its defaults, or compared with them, without touching the others.
  */
 namespace NovaPDFComponent.ViewerOptionsComponentNamespace
 {
@@ -18,11 +19,38 @@
 
     /// <summary>
     /// Formatters that honor this attribute store the private fields, so renaming or retyping a
-    /// field changes the stored form.
+    /// field changes the stored form. The default values are constants and are not stored.
     /// </summary>
     [Serializable]
     public class ViewerOptionsPreset : Preset
     {
+        #region Default Values
+
+        /// <summary>
+        /// One default per property, in three groups: window, page and transition. The Reset
+        /// methods assign these values and the HasDefault methods compare with them.
+        /// </summary>
+        private const bool DefaultHideToolbars = false;
+        private const bool DefaultHideMenubar = false;
+        private const bool DefaultShowDocTitle = true;
+        private const bool DefaultResizeWindow = false;
+        private const bool DefaultHideUser = false;
+
+        private const ZoomType DefaultZoom = ZoomType.ViewerDefault;
+        private const bool DefaultStartPage = false;
+        private const int DefaultPageNumber = 1;
+        private const PageLayoutType DefaultPageLayout = PageLayoutType.ViewerDefault;
+        private const PageModeType DefaultPageMode = PageModeType.ViewerDefault;
+        private const FullScreenType DefaultFullScreen = FullScreenType.ViewerDefault;
+        private const PageScalingType DefaultPageScaling = PageScalingType.ViewerDefault;
+
+        private const TransitionTypeType DefaultTransitionType = TransitionTypeType.Replace;
+        private const TransitionDirType DefaultTransitionDirection = TransitionDirType.Horizontal;
+        private const int DefaultTransitionDuration = 2;
+        private const int DefaultPageDuration = 3;
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -67,7 +95,7 @@
 
             ViewerOptionsPreset p = fromPreset as ViewerOptionsPreset;
 
-            // Every setting is copied, in the same order that Default assigns them.
+            // Every setting is copied, in the order the backing fields are declared.
             this.HideToolbars = p.HideToolbars;
             this.ShowDocTitle = p.ShowDocTitle;
             this.TransitionType = p.TransitionType;
@@ -93,33 +121,61 @@
         /// Defaults: toolbars and menu bar shown, document title shown, Replace transition in
         /// Horizontal direction, transition duration 2, page duration 3, start page off with page
         /// number 1, window resizing and HideUser off, and ViewerDefault for zoom, layout, page
-        /// mode, full screen and scaling.
+        /// mode, full screen and scaling. The three groups together cover every setting.
         /// </summary>
         public override void Default()
         {
-            this.HideToolbars = false;
-            this.ShowDocTitle = true;
-            this.TransitionType = TransitionTypeType.Replace;
-            this.TransitionDirection = TransitionDirType.Horizontal;
-            this.TransitionDuration = 2;
-            this.PageDuration = 3;
-            this.Zoom = ZoomType.ViewerDefault;
-            this.StartPage = false;
-            this.PageNumber = 1;
-            this.PageLayout = PageLayoutType.ViewerDefault;
-            this.HideMenubar = false;
-            this.ResizeWindow = false;
-            this.HideUser = false;
-            this.PageMode = PageModeType.ViewerDefault;
-            this.FullScreen = FullScreenType.ViewerDefault;
-            this.PageScaling = PageScalingType.ViewerDefault;
+            ResetWindowOptions();
+            ResetPageOptions();
+            ResetTransitionOptions();
+        }
+
+        /// <summary>
+        /// Restores the defaults for toolbars, menu bar, document title, window resizing and
+        /// HideUser. Page and transition options keep their values.
+        /// </summary>
+        public void ResetWindowOptions()
+        {
+            this.HideToolbars = DefaultHideToolbars;
+            this.HideMenubar = DefaultHideMenubar;
+            this.ShowDocTitle = DefaultShowDocTitle;
+            this.ResizeWindow = DefaultResizeWindow;
+            this.HideUser = DefaultHideUser;
+        }
+
+        /// <summary>
+        /// Restores the defaults for zoom, start page and its number, layout, page mode, full
+        /// screen and scaling. Window and transition options keep their values.
+        /// </summary>
+        public void ResetPageOptions()
+        {
+            this.Zoom = DefaultZoom;
+            this.StartPage = DefaultStartPage;
+            this.PageNumber = DefaultPageNumber;
+            this.PageLayout = DefaultPageLayout;
+            this.PageMode = DefaultPageMode;
+            this.FullScreen = DefaultFullScreen;
+            this.PageScaling = DefaultPageScaling;
+        }
+
+        /// <summary>
+        /// Restores the defaults for transition type and direction and for both durations. Window
+        /// and page options keep their values.
+        /// </summary>
+        public void ResetTransitionOptions()
+        {
+            this.TransitionType = DefaultTransitionType;
+            this.TransitionDirection = DefaultTransitionDirection;
+            this.TransitionDuration = DefaultTransitionDuration;
+            this.PageDuration = DefaultPageDuration;
         }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Plain accessors with no validation, so any value assigned is kept as is.
+        /// Plain accessors with no validation, so any value assigned is kept as is. Assigning one
+        /// property never changes another; the Reset methods set a whole group.
         /// </summary>
         public bool HideToolbars
         {
@@ -147,7 +203,7 @@
 
         /// <summary>
         /// Any int is accepted here and in PageDuration, including zero or negative values; Default
-        /// sets 2 and 3.
+        /// and ResetTransitionOptions set 2 and 3.
         /// </summary>
         public int TransitionDuration
         {
@@ -174,7 +230,9 @@
         }
 
         /// <summary>
-        /// Any int is accepted; Default sets 1.
+        /// Any int is accepted; Default and ResetPageOptions set 1. The number is kept while
+        /// StartPage is off, so it still counts when the page options are compared with their
+        /// defaults.
         /// </summary>
         public int PageNumber
         {
@@ -225,6 +283,58 @@
         }
 
         #endregion
+
+        #region Default Checks
+
+        /// <summary>
+        /// True when every setting of all three groups has its default value, that is, when
+        /// calling Default would change nothing.
+        /// </summary>
+        public bool HasDefaultOptions()
+        {
+            return HasDefaultWindowOptions()
+                && HasDefaultPageOptions()
+                && HasDefaultTransitionOptions();
+        }
+
+        /// <summary>
+        /// True when ResetWindowOptions would change nothing.
+        /// </summary>
+        public bool HasDefaultWindowOptions()
+        {
+            return this.HideToolbars == DefaultHideToolbars
+                && this.HideMenubar == DefaultHideMenubar
+                && this.ShowDocTitle == DefaultShowDocTitle
+                && this.ResizeWindow == DefaultResizeWindow
+                && this.HideUser == DefaultHideUser;
+        }
+
+        /// <summary>
+        /// True when ResetPageOptions would change nothing.
+        /// </summary>
+        public bool HasDefaultPageOptions()
+        {
+            return this.Zoom == DefaultZoom
+                && this.StartPage == DefaultStartPage
+                && this.PageNumber == DefaultPageNumber
+                && this.PageLayout == DefaultPageLayout
+                && this.PageMode == DefaultPageMode
+                && this.FullScreen == DefaultFullScreen
+                && this.PageScaling == DefaultPageScaling;
+        }
+
+        /// <summary>
+        /// True when ResetTransitionOptions would change nothing.
+        /// </summary>
+        public bool HasDefaultTransitionOptions()
+        {
+            return this.TransitionType == DefaultTransitionType
+                && this.TransitionDirection == DefaultTransitionDirection
+                && this.TransitionDuration == DefaultTransitionDuration
+                && this.PageDuration == DefaultPageDuration;
+        }
+
+        #endregion
     }
 
 }
